The PowerShell helper can say whether Windows PowerShell is present, where its executable is, and whether the PowerShell 3 key is there, but not which engine version the machine has. A tool whose script needs 4.0 or 5.1 gets the same answer on a 3.0 machine as on a 5.1 one, and only finds out when the script fails. Callers should be able to get the installed engine version and to ask whether a given major and minor version is met. An unknown version must count as not met. The existing checks and the executable path must keep their current answers.

The helper answers three questions from the local machine registry. IsInstalled opens SOFTWARE\Microsoft\PowerShell\1 and, when that key has no Install value, closes it and tries the key ending in 3. PowershellPath opens the PowerShellEngine key under 1, or the one under 3 if the first is missing, and joins a folder to powershell.exe. IsPS3Installed looks only at the key ending in 3. None of them hands back a version, so the most a caller can learn is that the newer key reports an engine.

That is too coarse because, as far as I know Windows, the key named 3 is not only for version 3. Windows PowerShell 3.0, 4.0, 5.0 and 5.1 all register there, and the real version sits in a PowerShellVersion value under PowerShellEngine. The name IsPS3Installed therefore means 3 or later. MSPowershellTool asks both IsInstalled and IsPS3Installed, so a tool with a stricter need has no finer question to put.

Take a machine where both keys have Install set to 1, the engine under 1 says 2.0 and the engine under 3 says 5.1.19041.1. Today IsInstalled and IsPS3Installed both return true, and they return exactly the same pair if the second engine says 4.0. With the new lookup, InstalledVersion gives 5.1.19041.1 in the first case and 4.0 in the second. IsVersionInstalled(5, 1) is then true for the first machine and false for the second, which is the distinction that is missing.

The order of the keys matters more here than in the existing methods. IsInstalled and PowershellPath start with 1, which is fine for a yes or no, and probably fine for the path since both engines normally share a folder. For a version it would be wrong: on the machine above, starting with 1 would report 2.0 and hide the newer engine. So InstalledVersion goes to 3 first and uses 1 only when 3 yields nothing. I want that reversal stated in the header comment, since the comment there currently describes a single order for the whole helper.

I also want the version to agree with the existing checks. An engine key could be left behind while Install is zero or absent, and it would be odd for a version to be reported when IsPS3Installed says no. InstalledVersion therefore asks IsPS3Installed before reading the newer engine, and IsInstalled before reading the older one. This costs a few extra registry opens, which is negligible next to starting powershell.exe, and it avoids a second interpretation of Install. It also inherits their expectations, including the cast in IsPS3Installed that wants Install to be a DWORD.

The obvious alternative is to give IsPS3Installed a minimum version argument. I decide against it, because the name promises something about one key and the new question is about the newest engine under either. Another route is to run powershell.exe and print its version table, but that starts a process for something the registry already holds, and execution settings could get in the way. A registry read fits what this class does already.

For the comparison I take major and minor as two integers instead of accepting a Version. System.Version treats a missing build number as lower than zero, so an installed 2.0 compares as less than a requested 2.0.0, and a caller who writes three parts would get a surprising no. Building new Version(major, minor) inside the method avoids this: 2.0 meets (2, 0) exactly, and 5.1.19041.1 is above (5, 1) because it has a build where the request has none. On a machine with only the older engine at 2.0, asking for (3, 0) gives false.

A missing or malformed version has to be harmless. ReadEngineVersion returns null when the engine key does not exist, and Version.TryParse leaves null when PowerShellVersion is absent or is not a version string. If the newer engine is installed but its version cannot be read, InstalledVersion may report the older engine instead. That understates what the machine has, which is the safe direction for a minimum check. When nothing can be read, InstalledVersion is null and IsVersionInstalled is false, so an unknown version never counts as good enough.

Reading the two engine keys again would repeat the same long paths once more. I name the four paths as private constants and let the present methods use them too, so the version is guaranteed to come from the same places as the other answers. The strings are identical to those used now, with the engine paths built from the base keys, and the order in which IsInstalled and PowershellPath open them stays as it is. Their signatures do not move either, so the tools that call PowershellPath before running a script need no adjustment.

Tests need a registry they can control, so they probably belong on prepared machines or behind a redirected hive. They should pin down that 3 wins when both engines are present, that 2.0 is returned when only 1 is installed, and that a zero Install under 3 keeps its version from being used. An unparsable version with no older engine should give null and false. For the comparison, 4.0 against (5, 1) and 2.0 against (2, 0) cover both sides of the boundary.

@@ -1,6 +1,8 @@
 /*
- * Reads the local machine registry to tell whether Windows PowerShell is installed and where
- * powershell.exe lives. It checks the PowerShell\1 key first and falls back to PowerShell\3.
+ * Reads the local machine registry to tell whether Windows PowerShell is installed, where
+ * powershell.exe lives and which engine version is present. The install check and the path look at
+ * the PowerShell\1 key first and fall back to PowerShell\3; the version lookup goes the other way
+ * round, so that the newest engine is reported.
  */
 using Microsoft.Win32;
 using System;
@@ -9,6 +11,12 @@
 {
     internal class MSPowershellHelper
     {
+        // PowerShell 1 and 2 register under the first key, version 3 and later under the second.
+        private const string PS1Key = @"SOFTWARE\Microsoft\PowerShell\1";
+        private const string PS3Key = @"SOFTWARE\Microsoft\PowerShell\3";
+        private const string PS1EngineKey = PS1Key + @"\PowerShellEngine";
+        private const string PS3EngineKey = PS3Key + @"\PowerShellEngine";
+
         /// <summary>
         /// Shared static flag, neither read nor written by the methods of this class.
         /// </summary>
@@ -22,7 +30,7 @@
         internal static bool IsInstalled()
         {
             int InstallState = 0;
-            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\PowerShell\1");
+            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(PS1Key);
             try
             {
                 object temp = registryKey?.GetValue("Install");
@@ -35,7 +43,7 @@
                     // The first key is closed before it is reassigned, so the finally block closes
                     // the second key.
                     registryKey?.Close();
-                    registryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\PowerShell\3");
+                    registryKey = Registry.LocalMachine.OpenSubKey(PS3Key);
                     temp = registryKey?.GetValue("Install");
                     if (temp != null)
                     {
@@ -60,10 +68,10 @@
         internal static string PowershellPath()
         {
             string value = string.Empty;
-            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\PowerShell\1\PowerShellEngine");
+            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(PS1EngineKey);
             if (registryKey == null)
             {
-                registryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\PowerShell\3\PowerShellEngine");
+                registryKey = Registry.LocalMachine.OpenSubKey(PS3EngineKey);
             }
             if (registryKey != null)
             {
@@ -75,13 +83,53 @@
         }
 
         /// <summary>
+        /// Version of the newest installed engine, or null when none is installed or no version can
+        /// be read. PowerShell\3 is tried first, because PowerShell\1 only describes the older engine.
+        /// </summary>
+        internal static Version InstalledVersion()
+        {
+            Version version = null;
+            if (IsPS3Installed())
+            {
+                version = ReadEngineVersion(PS3EngineKey);
+            }
+            if (version == null && IsInstalled())
+            {
+                version = ReadEngineVersion(PS1EngineKey);
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// True when the installed engine is at least major.minor, for example 5.1.19041.1 meets
+        /// 5, 1 and 4.0 does not. An unknown version gives false.
+        /// </summary>
+        internal static bool IsVersionInstalled(int major, int minor)
+        {
+            Version installed = InstalledVersion();
+            return installed != null && installed >= new Version(major, minor);
+        }
+
+        private static Version ReadEngineVersion(string engineKey)
+        {
+            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(engineKey);
+            object value = registryKey?.GetValue("PowerShellVersion");
+            registryKey?.Close();
+
+            // TryParse leaves null for a missing or malformed value.
+            Version version;
+            Version.TryParse(value?.ToString(), out version);
+            return version;
+        }
+
+        /// <summary>
         /// Checks only the PowerShell\3 key and ignores PowerShell\1.
         /// </summary>
         internal static bool IsPS3Installed()
         {
             int InstallState = 0;
 
-            RegistryKey oProcessorKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\PowerShell\3");
+            RegistryKey oProcessorKey = Registry.LocalMachine.OpenSubKey(PS3Key);
             if (oProcessorKey != null)
             {
                 // The cast expects Install to be stored as a DWORD; a key without that value gives
